When an outpatient visit cannot be loaded from XML, InitByXML always throws the same bare "使用XML初始化实体类失败" message and discards the underlying exception. A caller cannot tell which element was missing or which value failed to parse, or whether the document even had a root element. With nearly forty elements to check, that makes bad input from another system slow to diagnose. The failure should still surface as the same exception type, but its message should name the offending element (and the rejected text when parsing fails), and the original exception should stay available.

Today InitByXML looks up /root and then reads every element inside one try block. Any problem ends in a bare catch that throws a new Exception with the fixed text "使用XML初始化实体类失败" and no inner exception. Several quite different causes collapse into that one message: a missing element, which shows up as a NullReferenceException from calling InnerText on null; an int.Parse or decimal.Parse that gets non-numeric text; a Birthdate that does not match "yyyy-MM-dd HH:mm:ss"; and a document with no root element at all. The caller learns only that loading failed.

I have two ways to name the element. The first is to route every read through a helper that knows the element name. That means rewriting all thirty-odd assignments, which is a lot of churn in a method whose shape mirrors ToXML line for line. The second is to leave the reads alone and work out the cause in the catch. The reads run in a fixed order. So a pass over the same element names in the same order, applying the same acceptance rules, stops at exactly the element that made the real read fail. I take the second way and put the names in a static array in read order.

The rules the pass has to mirror are easy to read off the assignments. Every element except OutCardId must be present. OutCardId may be absent, but if present its untrimmed text must satisfy decimal.Parse. TreatTimes, ChargeClassId, ProfessionId, AddressId, CompanyId and NationId go through int.Parse. Birthdate is trimmed and then parsed exactly with a null provider. int.TryParse and decimal.TryParse without a style use the same default styles and the current culture as their Parse counterparts. DateTime.TryParseExact with DateTimeStyles.None and a null provider matches ParseExact, so the pass accepts and rejects exactly what the reads do. DateTimeStyles needs System.Globalization, so I import it. The remaining elements are plain text, and IsInvalid only compares strings, so presence is their only failure.

The caught exception becomes the inner exception, so a caller can still see the FormatException or OverflowException behind a parse failure. The type stays plain Exception, and the message keeps "使用XML初始化实体类失败" as its prefix. Code that catches Exception or asserts the thrown type exactly still works. If the pass finds nothing wrong, for example when an inherited setter throws for its own reasons, the message falls back to the unchanged text, now with the cause attached.

A missing root element is clearer to reject before the try. Today it fails at the Age read with a null reference and gets the generic message. Nothing has been assigned at that point, so throwing early with a message that says the root node is missing changes no state. It only makes the message accurate, and it means the diagnostic pass in the catch always has a non-null root. The null xmldoc case stays as it is, an unwrapped NullReferenceException, and the comment above the lookup is corrected for the no-root case. The comment in the catch also claims there is no inner exception, so it has to be rewritten too.

Two examples. A document from ToXML with Birthdate removed currently gives "使用XML初始化实体类失败" with no inner exception. Afterwards it gives "使用XML初始化实体类失败：缺少节点Birthdate" with the NullReferenceException inside. A document whose TreatTimes text is "abc" currently gives the same generic message. Afterwards it gives "使用XML初始化实体类失败：节点TreatTimes的值"abc"无法解析" with the FormatException as the inner exception.

Some things do not change. A document without OutCardId still loads and yields 0. An empty OutCardId element still fails, and is now reported as unparsable OutCardId. Values assigned before the failure still stay assigned, as the catch comment says. The round-trip behaviour is untouched, because the successful path runs exactly as before.

Tests should pin down that removing each required element names that element in the message, and that OutCardId alone may be missing. A non-numeric value in one of the int fields should be reported with its text. A malformed Birthdate should be reported, and so should a document without root. The inner exception should be set for failures inside the try. Existing assertions on the thrown type keep passing.

@@ -7,6 +7,7 @@
  * already held, such as the constructor's defaults.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -179,9 +180,13 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             // root is looked up before the try, so a null xmldoc throws an unwrapped
-            // NullReferenceException. A document with no root element instead fails at the first
-            // read below and is wrapped.
+            // NullReferenceException. A document with no root element is reported as such before
+            // any property is assigned.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            if (root == null)
+            {
+                throw new Exception("使用XML初始化实体类失败：缺少root节点");
+            }
             try
             {
                 // Elements are found by name, so their order in the input need not match the order
@@ -238,15 +243,62 @@
                
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Every failure above ends here as one exception, with no inner exception, whether
-                // it is a missing element other than OutCardId or text that fails to parse. Values
-                // assigned before the failure stay changed, so the instance can hold a mix of old
-                // and new data.
-                throw new Exception("使用XML初始化实体类失败");
+                // Every failure above ends here as one exception that keeps the original as its inner
+                // exception and names the first element that is missing (other than OutCardId) or
+                // whose text fails to parse. Values assigned before the failure stay changed, so the
+                // instance can hold a mix of old and new data.
+                string detail = DescribeInvalidElement(root);
+                throw new Exception(detail == null ? "使用XML初始化实体类失败" : "使用XML初始化实体类失败：" + detail, ex);
             }
 
+        }
+
+        /// <summary>
+        /// InitByXML读取节点的顺序
+        /// </summary>
+        private static readonly string[] ReadOrder = new string[]
+        {
+            "Age", "OutPatId", "OutCardId", "OutPatCode", "OutPatName", "TreatTimes", "Sex", "Birthdate",
+            "InputCode", "FullCode", "ChargeClassId", "ProfessionId", "IsInvalid", "AddressId", "CompanyId",
+            "Postcode", "Telphone", "HomeTel", "PatIdcard", "CountryId", "ProvinceId", "CityId", "TownId",
+            "NativePlaceId", "NationId", "SexName", "ChargeClassName", "ProfessionName", "AddressName",
+            "CompanyName", "CountryName", "ProvinceName", "CityName", "TownName", "NativePlaceName", "NationName"
+        };
+        /// <summary>
+        /// 使用int.Parse读取的节点
+        /// </summary>
+        private static readonly string[] IntElements = new string[] { "TreatTimes", "ChargeClassId", "ProfessionId", "AddressId", "CompanyId", "NationId" };
+        /// <summary>
+        /// 按读取顺序找出第一个缺失或无法解析的节点，全部有效时返回null
+        /// </summary>
+        private static string DescribeInvalidElement(XmlNode root)
+        {
+            foreach (string name in ReadOrder)
+            {
+                XmlNode node = root.SelectSingleNode(name);
+                if (node == null)
+                {
+                    if (name == "OutCardId")
+                        continue;
+                    return "缺少节点" + name;
+                }
+                string text = node.InnerText;
+                int intValue;
+                decimal decimalValue;
+                DateTime dateValue;
+                bool valid = true;
+                if (name == "OutCardId")
+                    valid = decimal.TryParse(text, out decimalValue);
+                else if (name == "Birthdate")
+                    valid = DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out dateValue);
+                else if (Array.IndexOf(IntElements, name) >= 0)
+                    valid = int.TryParse(text, out intValue);
+                if (!valid)
+                    return "节点" + name + "的值\"" + text + "\"无法解析";
+            }
+            return null;
         }
 
     }
